Ribbon add-ins connected for a workbook can only be disconnected while that workbook is the active one. When a workbook is closed from the background, or Excel shuts down with several workbooks open, their ribbons stay connected and the per-workbook bookkeeping keeps stale entries. Unloading also stops at the first add-in that refuses to disconnect, which leaves the rest connected and the list uncleared. Reloading already tolerates such failures. Callers need to unload the ribbons of a specific workbook, whether or not it is active, and of all workbooks at once. One failing add-in must not block the others.

The class keeps two pieces of state for embedded ribbons. _workbooks hands out an index the first time a workbook is seen as active. _addinsPerWbk maps that index to the COM add-ins that ReloadEmbeddedRibbons connected for it. Both public entry points that touch this state, ReloadEmbeddedRibbons and UnloadEmbeddedRibbons, get their index from ActiveWorkbookIndex. So the only workbook whose add-ins can ever be disconnected is whichever one Excel reports as active at the moment of the call.

That is a real gap for the class's job. A workbook is often closed while another one is active: from a script, through the window list, or by Excel closing everything on exit. In those cases there is no call that reaches the closing workbook's entry. Its COMAddIn objects stay connected and its list stays in the dictionary. A host that wants to react to a workbook going away has the workbook object in hand, and GetWorkbookIndex already maps that object to the index without adding it. Nothing, though, turns that index into a disconnect.

The second weakness is in UnloadEmbeddedRibbons itself. Its loop sets Connect to false on each add-in without any try. The first add-in that throws ends the method, so the later add-ins stay connected and the Clear after the loop never runs. ReloadEmbeddedRibbons does the same disconnect but wraps each Connect assignment in a try that swallows the error, with a comment explaining exactly that intent. The two paths disagree about the same operation for no visible reason.

I want one private routine that takes a workbook index, disconnects every recorded add-in with the per-add-in try that Reload already uses, and then forgets the entry. Both existing methods and the new entry points call it. That removes the duplicated loop and makes unload behave like reload. It also makes new callers impossible to get wrong, because no public method owns its own copy of the loop.

The routine drops the dictionary entry rather than leaving an empty list behind. Today Reload clears the list but keeps the key, yet its own comment says a workbook with no connected add-in has no entry. Removing the key makes that sentence true. It costs nothing, since Reload recreates the list on its next successful connection. The all-workbooks variant also depends on this, because it should only visit indexes that still have something to disconnect.

For a specific workbook I add an overload, UnloadEmbeddedRibbons(Workbook). It uses GetWorkbookIndex, not ActiveWorkbookIndex, because a workbook that is closing must not be appended to _workbooks just by asking about it. A workbook that was never active, or a null reference, gets -1 from Contains, so the overload does nothing and needs no null check of its own. I keep the file's convention that members do nothing while Current is null.

For every workbook I add UnloadAllEmbeddedRibbons. It iterates a snapshot of the dictionary keys, taken with ToList from the already imported LINQ, because the routine removes entries while the loop runs. It recalculates once at the end, not once per workbook.

I considered hooking Excel's WorkbookBeforeClose event from the Current setter, so that closing workbooks unload automatically. I decided against it. BeforeClose fires before the save prompt, and the user can still cancel the close there. Disconnecting in that handler would strip the ribbon from a workbook that stays open. The setter is also documented as simply replacing the instance without side effects. Exposing the per-workbook unload and letting the host decide when a close is final is the safer split.

For the recalculation at the end of the new methods I call ForceCalculateIfAutomatic. By its body, it runs the same guarded Calculate as the inline blocks: only with a current application, an active workbook and automatic calculation, ignoring errors. I leave the inline block in the parameterless unload alone. That method still reads ActiveWorkbookIndex before the null check, exactly as documented, and still recalculates even when the workbook had no entry.

Here is an example with workbook A activated first and workbook B second. A gets index 0, B gets 1, and reload connects two add-ins for A, so _addinsPerWbk[0] holds two items. With B active, A is closed. Today the only available call, UnloadEmbeddedRibbons(), resolves index 1, finds no entry (or B's), and A's two add-ins remain connected with entry 0 still present. With the new overload, UnloadEmbeddedRibbons(A) resolves index 0 through GetWorkbookIndex, sets Connect false on both, and removes key 0. _workbooks is untouched, and B's entry is not involved.

A second example: the active workbook's entry holds add-ins X and Y, and setting X.Connect throws. Today UnloadEmbeddedRibbons propagates that exception to the caller. Y stays connected and the list still holds both. Under the new routine, X's error is swallowed, Y is disconnected, and the entry is removed. That second difference is a deliberate trade-off, and the same one Reload already makes. A failing add-in is forgotten rather than retried, but one bad add-in can no longer pin the others, and the behaviour matches what Reload does before reconnecting.

Callers of the parameterless UnloadEmbeddedRibbons will notice two things. It no longer throws from a failed disconnect. After it runs, the workbook has no dictionary entry at all rather than an empty list. Nothing outside this class reads the dictionary, since it is private, so the second difference only matters for how the comments describe it. ReloadEmbeddedRibbons behaves as before, apart from the entry being removed and then recreated on the first successful connection.

Several comments become false or incomplete and need mending: the class header, which says reload and unload work on the active workbook; the _addinsPerWbk summary; the GetWorkbookIndex summary, which now has a purpose worth naming; the unload summary, which says Connect errors are not caught; and the comment in Reload about when a workbook's list exists.

Tests should pin down four things. The workbook overload disconnects only the given workbook's add-ins and never grows _workbooks. A workbook never seen as active is a no-op. The all-workbooks call leaves the dictionary empty even when some Connect assignments throw. Calling either unload twice in a row is harmless, because the second call finds no entry.

@@ -6,8 +6,9 @@
  * children; the other members read it and do nothing, or return empty results, while it is null. A
  * workbook gets its index when it is first seen as active, and that index keys the add-ins
  * connected for it, so a later reload or unload for the same workbook disconnects what an earlier
- * reload connected. Several methods end by recalculating when calculation is automatic and ignore
- * any error from Calculate.
+ * reload connected. Add-ins can also be unloaded for a given workbook that is no longer active,
+ * such as one being closed, or for every workbook at once. Several methods end by recalculating
+ * when calculation is automatic and ignore any error from Calculate.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32;
@@ -72,7 +73,8 @@
         static private readonly List<Workbook> _workbooks = new List<Workbook>();
         /// <summary>
         /// Keyed by workbook index; holds the COM add-ins that ReloadEmbeddedRibbons connected for
-        /// that workbook, so that a later reload or unload can disconnect them.
+        /// that workbook, so that a later reload or unload can disconnect them. An entry is dropped
+        /// once its add-ins have been disconnected.
         /// </summary>
         static private readonly Dictionary<int, List<Microsoft.Office.Core.COMAddIn>> _addinsPerWbk = new Dictionary<int, List<Microsoft.Office.Core.COMAddIn>>();
 
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Unlike ActiveWorkbookIndex this never adds, so a workbook that has not yet been seen as
-        /// active gives -1.
+        /// active gives -1. This is how a workbook that is not active, such as one being closed, is
+        /// matched to the add-ins connected for it.
         /// </summary>
         public static int GetWorkbookIndex(Workbook wbk)
         {
@@ -391,9 +394,73 @@
 
 
         /// <summary>
-        /// ActiveWorkbookIndex is read before the null check, so it can add the active workbook to
-        /// the index list even when nothing is unloaded. An exception from setting Connect is not
-        /// caught here: it leaves the loop, and the workbook's list is then not cleared.
+        /// Disconnects every add-in recorded for the workbook index and drops its entry. Nothing
+        /// happens when the index has no entry.
+        /// </summary>
+        private static void DisconnectAddins(int wbkIndex)
+        {
+            List<Microsoft.Office.Core.COMAddIn> addins;
+            if (!_addinsPerWbk.TryGetValue(wbkIndex, out addins))
+                return;
+
+            foreach (var iAddin in addins)
+            {
+                try
+                {
+                    // Errors from disconnecting are swallowed, so one failing add-in does not
+                    // stop the others from being disconnected or the entry from being dropped.
+                    iAddin.Connect = false;
+                }
+                catch (Exception)
+                { }
+            }
+            addins.Clear();
+            _addinsPerWbk.Remove(wbkIndex);
+        }
+
+        /// <summary>
+        /// Disconnects the add-ins that ReloadEmbeddedRibbons connected for the given workbook,
+        /// which need not be active, for example one that is being closed. Unlike the
+        /// parameterless form this never adds the workbook to the index list, so a workbook never
+        /// seen as active, or a null one, leaves everything as it is. Does nothing while Current
+        /// is null, and ends with the guarded recalculation of ForceCalculateIfAutomatic.
+        /// </summary>
+        public static void UnloadEmbeddedRibbons(Workbook wbk)
+        {
+            if (ExcelApplication.Current == null)
+                return;
+
+            int wbkIndex = GetWorkbookIndex(wbk);
+            if (wbkIndex < 0)
+                return;
+
+            DisconnectAddins(wbkIndex);
+            ForceCalculateIfAutomatic();
+        }
+
+        /// <summary>
+        /// Disconnects the add-ins of every workbook, for instance when the host shuts down and
+        /// workbooks are closed without becoming active first. Does nothing while Current is null,
+        /// and recalculates once at the end through ForceCalculateIfAutomatic.
+        /// </summary>
+        public static void UnloadAllEmbeddedRibbons()
+        {
+            if (ExcelApplication.Current == null)
+                return;
+
+            // A snapshot of the keys, because each disconnect removes its entry.
+            foreach (int wbkIndex in _addinsPerWbk.Keys.ToList())
+            {
+                DisconnectAddins(wbkIndex);
+            }
+            ForceCalculateIfAutomatic();
+        }
+
+        /// <summary>
+        /// Disconnects the add-ins connected for the active workbook. ActiveWorkbookIndex is read
+        /// before the null check, so it can add the active workbook to the index list even when
+        /// nothing is unloaded. An error from disconnecting one add-in is ignored, so the others
+        /// are still disconnected and the workbook's entry is always dropped.
         /// </summary>
         public static void UnloadEmbeddedRibbons()
         {
@@ -403,14 +470,7 @@
             {
                 if (wbkIndex >= 0)
                 {
-                    if (_addinsPerWbk.ContainsKey(wbkIndex))
-                    {
-                        foreach (var iAddin in _addinsPerWbk[wbkIndex])
-                        {
-                            iAddin.Connect = false;
-                        }
-                        _addinsPerWbk[wbkIndex].Clear();
-                    }
+                    DisconnectAddins(wbkIndex);
 
                     if (app.ActiveWorkbook != null)
                     {
@@ -462,22 +522,7 @@
             {
                 if (wbkIndex >= 0)
                 {
-                    if (_addinsPerWbk.ContainsKey(wbkIndex))
-                    {
-                        foreach (var iAddin in _addinsPerWbk[wbkIndex])
-                        {
-                            try
-                            {
-                                // Errors from disconnecting are swallowed, so one failing add-in
-                                // does not stop the others from being disconnected or the list
-                                // from being cleared.
-                                iAddin.Connect = false;
-                            }
-                            catch (Exception)
-                            { }
-                        }
-                        _addinsPerWbk[wbkIndex].Clear();
-                    }
+                    DisconnectAddins(wbkIndex);
 
                     for (int k = 0; k < ribbonTypes.Length; k++)
                     {
@@ -502,8 +547,9 @@
                             var addIn = comAddins.Item(ref progIdItem);
                             addIn.Connect = true;
 
-                            // A workbook's list is created on its first successful connection, so
-                            // a workbook with no connected add-in has no entry.
+                            // A workbook's list is created on its first successful connection and
+                            // dropped when its add-ins are disconnected, so a workbook with no
+                            // connected add-in has no entry.
                             if (!_addinsPerWbk.ContainsKey(wbkIndex))
                                 _addinsPerWbk.Add(wbkIndex, new List<Microsoft.Office.Core.COMAddIn>());
                             _addinsPerWbk[wbkIndex].Add(addIn);
